The tests for the simulator's TCP server never check what a client gets when it drops out partway through a replay and comes back. The only reconnect case sends nothing to the first client, so a server that handed old lines to the newcomer would still pass. Please cover that situation: the returning client should get the lines sent since it connected, in order, and none from before.

A line or state report that never arrives should also make these tests fail within a few seconds. Today some of them would wait forever, which stalls the whole run and hides the cause.

The reconnect case today connects a client, closes it at once, waits for "Client Disconnected", connects a second client and sends "again". That shows a second connection is accepted and usable. It says nothing about the lines themselves across the gap, because the first client is never sent anything. For a server that a replay writes to, a viewer leaving and returning in the middle is the interesting situation, and no assertion here touches it.

Take a server that kept its sent lines and handed them to each newcomer. In the present case there is nothing to hand over, so the second client still reads "again" first and the test passes. In the new case the first client is sent "JUDGE 1 SCORE" and the second is sent "JUDGE 2 SCORE" and then "JUDGE 3 SCORE". The same faulty server would make the second client's first read return "JUDGE 1 SCORE", and the comparison with "JUDGE 2 SCORE" would fail. Sending two lines to the second client also pins their order.

The second need is about how these tests fail. The line checks call ReadLine on a plain reader over the client's stream, and nothing in those lines limits the wait. If "ÄND" were accepted by Send but never written, the first read would return "JUDGE 1 SCORE" and the next would block for as long as the connection stayed open. The case without a client has the same trait: states.Take() waits indefinitely if the initial "Client Disconnected" is never raised. The reconnect case already does better for states, with TryTake and 5000 milliseconds.

I want the new case to have bounded waits from the start, and it needs exactly the two checks the others do: the next state is this one, and this client receives these lines. So I put each into a small helper beside the existing ones and let the existing tests use them too. Writing the new case with its own timeouts and leaving the others alone would be smaller, but it would leave two styles of waiting in one class and keep the hang where it is most likely to be met.

For the state check I keep the 5000 milliseconds already used and add a message naming the missing report. With no state at all, the case without a client then fails with "No report of: Client Disconnected" after five seconds instead of blocking. With the expected state it behaves as before, since the value is still compared for equality and Send is still required to return false afterwards.

For the lines I set ReceiveTimeout on the client before reading. A synchronous read on its network stream then throws an IOException once five seconds pass without data, which fails the test. If the server closes the connection instead, ReadLine returns null and the equality check fails. Running the read on a task and waiting on it would also work, but it leaves a blocked thread behind and is more machinery than the socket's own setting.

One trap is buffering. A StreamReader may pull several lines from the socket at once, so a second reader on the same client could miss what the first already took. The helper therefore takes every expected line for a connection in a single call, and its comment says so. The first test fits this naturally, passing "JUDGE 1 SCORE" and "?ND" together, and the remark about ASCII stays next to the value it explains.

In the new case the first client reads its line before it is closed, so no unread data is left that might turn an orderly close into a reset. I also wait for "Client Disconnected" before connecting again, so the second connection starts from a known state. I deliberately do not assert what Send returns in the moment between the two clients: whether the server has let go of the old connection by the time it reports would have to be checked first. Each test still ends with Stop.

@@ -31,6 +31,25 @@
             server.Connected += states.Add;
             server.Start();
             return (server, port, states);
+        }
+
+        private static void AssertNextState(string expected, BlockingCollection<string> states)
+        {
+            string state;
+            Assert.True(states.TryTake(out state, 5000), "No report of: " + expected);
+            Assert.Equal(expected, state);
+        }
+
+        // Call once per client with all the lines: the reader buffers, so a second reader on the
+        // same client could miss some. The timeout makes a lost line fail instead of hang.
+        private static void AssertReceives(TcpClient client, params string[] lines)
+        {
+            client.ReceiveTimeout = 5000;
+            var reader = new StreamReader(client.GetStream());
+            foreach (var line in lines)
+            {
+                Assert.Equal(line, reader.ReadLine());
+            }
         }
 
         private static TcpClient Connect(int port, BlockingCollection<string> states)
@@ -68,10 +87,8 @@
                 Assert.True(server.Send("JUDGE 1 SCORE"));
                 Assert.True(server.Send("ÄND"));
 
-                var reader = new StreamReader(client.GetStream());
-                Assert.Equal("JUDGE 1 SCORE", reader.ReadLine());
                 // ASCII on the wire: non-ASCII characters arrive as '?'.
-                Assert.Equal("?ND", reader.ReadLine());
+                AssertReceives(client, "JUDGE 1 SCORE", "?ND");
             }
             server.Stop();
         }
@@ -80,7 +97,7 @@
         public void Send_WithoutClient_ReturnsFalse()
         {
             var (server, port, states) = StartOnLoopback();
-            Assert.Equal("Client Disconnected", states.Take());
+            AssertNextState("Client Disconnected", states);
             Assert.False(server.Send("nobody"));
             server.Stop();
         }
@@ -90,14 +107,33 @@
         {
             var (server, port, states) = StartOnLoopback();
             Connect(port, states).Close();
-            string state;
-            Assert.True(states.TryTake(out state, 5000));
-            Assert.Equal("Client Disconnected", state);
+            AssertNextState("Client Disconnected", states);
 
             using (var second = Connect(port, states))
             {
                 Assert.True(server.Send("again"));
-                Assert.Equal("again", new StreamReader(second.GetStream()).ReadLine());
+                AssertReceives(second, "again");
+            }
+            server.Stop();
+        }
+
+        [Fact]
+        public void ClientReturning_GetsOnlyTheLinesSentSince()
+        {
+            var (server, port, states) = StartOnLoopback();
+            using (var first = Connect(port, states))
+            {
+                Assert.True(server.Send("JUDGE 1 SCORE"));
+                AssertReceives(first, "JUDGE 1 SCORE");
+            }
+            AssertNextState("Client Disconnected", states);
+
+            using (var second = Connect(port, states))
+            {
+                Assert.True(server.Send("JUDGE 2 SCORE"));
+                Assert.True(server.Send("JUDGE 3 SCORE"));
+                // The line sent to the first client is not repeated.
+                AssertReceives(second, "JUDGE 2 SCORE", "JUDGE 3 SCORE");
             }
             server.Stop();
         }
